LEGGIO_SUPPORT_SERVER only works when it holds a full address with a scheme. A bare host, with or without a port, gives an unusable endpoint, so support reports cannot be sent. Let the setting accept a bare host and assume HTTPS for it. Ignore surrounding spaces, and use the built-in default when only spaces or slashes are given. Full addresses must keep working as they do now.

The endpoint handed to `sender` is the raw value of LEGGIO_SUPPORT_SERVER with trailing slashes cut and "/support" appended. The only check is that the value is not empty, and the comment even presents "host/" becoming "host/support" as the expected outcome. The target-typed `new(...)` around that string is probably a `Uri`, and "host/support" is a relative reference, so its constructor throws. Because `sender` is a static field, that failure surfaces as a type initialisation error, not as a message about the setting.

The damage probably spreads beyond sending. `Metadata` locks on `metadataGate`, another static of the same class, so reading it needs the same initialiser to succeed. `Header` promises never to throw and to answer with device=unknown when metadata fails, so a mistyped server most likely costs the log header its device details as well. `PlaybackLog` uses that header, and the support settings view calls `SendAsync`, so both meet the problem.

I want a small helper, `EndpointFor`, that turns the configured text into an endpoint or returns null, with the built-in address staying at the field behind `??`. Asking `Uri` whether the text parses looks tempting but gives the wrong answer for a host with a port: "localhost:8080/support" is accepted as an address whose scheme is "localhost", and the request can then only fail later. Looking for "://" separates the two cases reliably. I assume HTTPS for a bare host because these are support logs; anyone who runs a plain HTTP server locally can still write the scheme out. Quietly using the default for every malformed value would be worse, since reports meant for a test server would go elsewhere.

With "localhost:8080/" the present lines build "localhost:8080/support", and the new ones build "https://localhost:8080/support". With "http://localhost:8080/" both build "http://localhost:8080/support", so existing full addresses without stray spaces are untouched. A trailing space currently ends up between the host and "/support"; trimming first removes it. A value of spaces alone passes the present length check and yields a useless address, and "/" is reduced to "/support". Both carry no host, so they now count as unset. I look for the scheme before cutting slashes, because cutting first would turn a lone "https://" into "https:", which would then be mistaken for a host name.

The summary above `sender` has to change with this, since its "host/" example would become false. Other malformed text, such as a host with a space inside it, still fails as it does today, and I leave that alone. A test should pin down a bare host, a host with a port, a full HTTP address with several trailing slashes, surrounding spaces, and the null result for null, empty, blank and slash-only input. The helper takes the text as a parameter, so those cases need no change to the process environment, although a test would need some way to reach a private method.

@@ -23,12 +23,13 @@
     static readonly object metadataGate = new();
     static string? cachedMetadata;
     /// <summary>
-    /// The endpoint is LEGGIO_SUPPORT_SERVER with trailing slashes removed plus "/support", so
-    /// "host/" gives "host/support"; an unset or empty variable uses the built-in default.
+    /// The endpoint comes from LEGGIO_SUPPORT_SERVER, which may be a full address or a bare host
+    /// with an optional port; see <see cref="EndpointFor"/>. A variable that is unset or names no
+    /// server uses the built-in default.
     /// </summary>
     static readonly SupportReportSender sender = new(
         http,
-        new(Environment.GetEnvironmentVariable("LEGGIO_SUPPORT_SERVER") is { Length: > 0 } server ? server.TrimEnd('/') + "/support" : "https://support-worker.example/support"),
+        new(EndpointFor(Environment.GetEnvironmentVariable("LEGGIO_SUPPORT_SERVER")) ?? "https://support-worker.example/support"),
         limit => PlaybackLog.CaptureSupport(limit).File,
         snapshot => PlaybackLog.AcknowledgeSupport(new(snapshot)),
         () => Metadata);
@@ -38,6 +39,23 @@
         // The lock makes concurrent first callers share one CreateMetadata run; if it throws,
         // nothing is cached and the next read tries again.
         get { lock (metadataGate) return cachedMetadata ??= CreateMetadata(); }
+    }
+
+    /// <summary>
+    /// Removes surrounding whitespace and trailing slashes from the configured server and appends
+    /// "/support". A value without a scheme is taken as a host and gets "https://", so "host/"
+    /// gives "https://host/support". Returns null when only whitespace or slashes are configured.
+    /// </summary>
+    static string? EndpointFor(string? configured)
+    {
+        var server = configured?.Trim() ?? "";
+        // Uri reads "localhost:8080" as an address with the scheme "localhost", so a bare host is
+        // recognised by the missing "://" and not by whether the text parses. This is checked
+        // before the slashes go, since they may belong to the scheme.
+        var hasScheme = server.Contains("://", StringComparison.Ordinal);
+        server = server.TrimEnd('/');
+        if (server.Length == 0) return null;
+        return (hasScheme ? server : "https://" + server) + "/support";
     }
 
     public static string Header()
